Copying the АВС value trusts the raw handle list from the same-type search too much. If that list is empty, has extra spaces or repeats a handle, blank or duplicate entries go into the confirmation count and the write loop. Only real, distinct elements should be counted and written. If none remain, the user should be told plainly, with no confirmation prompt and no failure entries.

After selectPart returns, the handle list is built with outputParam.Split(' '), and the comment above it admits that an empty result becomes a single empty string. The same split also turns leading, trailing or doubled spaces into empty entries, and it keeps a handle that appears twice. Those entries then flow into FromFilter, SelectElementsByParameters, the confirmation text built from handles.Count() and the foreach that calls setPartAtt. Nothing in between removes blanks or repeats.

Two examples show the effect. With outputParam equal to "1A2 1A3 ", the present code produces three entries, "1A2", "1A3" and "". The confirmation then offers to set the value for 3 elements. Setting the attribute on "" most likely throws, so the dialog also reports that some elements failed, and the saved file holds an empty line. With "1A2 1A2", the element is written twice and counted twice in the success message. With an empty outputParam, SelectElementsByParameters builds CollectParameters for "". That probably throws and aborts through FromFilter's catch with a bare exception message. If it does not throw, the user is asked about 1 element that does not exist. After the change, the first case gives 2 entries, the second gives 1, and the third stops with a clear message before the filter form ever opens.

The fix belongs where the list is built, not in the write loop. Splitting with StringSplitOptions.RemoveEmptyEntries and applying Distinct gives one clean list. That list is then used by the filter, the count and the writes alike, so they cannot disagree. Skipping blanks only in the foreach would still leave the count wrong and would still feed "" to CollectParameters. I also guard outputParam against null, since an out string from the COM call could be null. Splitting null would otherwise throw outside any catch in this method.

Two empty states now get their own message and an early return. The first is when no candidates remain after cleaning, which happens before the filter form is shown. The second is when the parameter filter leaves nothing. SelectElementsByParameters only removes candidates and never drops the source when the source is in the list, so this second case probably arises only when selectPart does not return the source itself. Even so, asking to set the value for 0 elements and then reporting 0 written makes no sense. The field comment on handles says it first holds every same-type handle from selectPart, so I reword it to say distinct, non-empty handles. I also replace the inline comment about the empty string, which would otherwise be false.

Any other behaviour is untouched. That covers the filter dialog, the confirmation wording when candidates exist, and the write and selection logic. A test should run the command with a selectPart result that has a trailing space and a repeated handle. It should check that the confirmation shows the distinct count and that no failure dialog appears. A second test with an empty result should show the new message and neither the filter form nor the confirmation.

@@ -40,8 +40,8 @@
         /// </summary>
         private List<string> parameters;
         /// <summary>
-        /// First holds every same-type handle from selectPart, then is replaced by the filtered
-        /// list. Its final length is the count shown in the confirmation, and its contents are the
+        /// First holds every distinct, non-empty same-type handle from selectPart, then is replaced
+        /// by the filtered list. Its final length is the count shown in the confirmation, and its contents are the
         /// elements that get written.
         /// </summary>
         private string[] handles;
@@ -127,11 +127,26 @@
                 string param = "<SelectPart><Method> ALL</Method><Filter> <Part><System><ID>" + elementIdSystem + "</ID></System><Type><ID>" + elementIdType + "</ID></Type></Part></Filter></SelectPart>";
                 string outputParam = string.Empty;
                 mcDoc.selectPart(param, out outputParam); //получаем выборку однотипных элементов
-                // outputParam is a space-separated handle list; an empty result splits into a
-                // single empty string.
-                handles = outputParam.Split(' ');
+                // outputParam is a space-separated handle list. Empty pieces from leading,
+                // trailing or doubled spaces are dropped and a handle listed twice is kept once,
+                // so the count and the writes cover each real element a single time.
+                handles = (outputParam ?? string.Empty)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
+                if (handles.Length == 0)
+                {
+                    MessageBox.Show("Не найдено элементов того же типа и системы", "SOLMEREN");
+                    return;
+                }
                 if (!FromFilter(handle))
                 {
+                    return;
+                }
+                // The filter can leave nothing when the source itself is not among the candidates.
+                if (handles.Length == 0)
+                {
+                    MessageBox.Show("Нет элементов, соответствующих выбранным параметрам", "SOLMEREN");
                     return;
                 }
                 List<string> handlesForSelection = new List<string>();
